Directory phone numbers are often written with the domestic zero in brackets, such as "+49 (0)30 1234567". The account manager card passes that text on unchanged, and its phone link keeps every digit, so a customer who taps it dials a zero that does not belong after the country code. Let the card accept this notation: show and link such a number without the bracketed zero. Numbers in purely domestic form must keep their zero, and so must Italian and San Marino numbers, where it is dialled from abroad too. All other numbers stay as they are.

The card takes BusinessPhone from the profile lookup and assigns it to businessPhone as it comes, and that value goes straight into CardModel. The comment on CardModel says what happens next: the view's tel link keeps only digits and '+'. That is fine for spaces, dashes and slashes, but it is wrong for one common way of writing a number. In "+49 (0)30 1234567" the brackets mean "dial this zero only inside the country". Once the brackets are stripped that meaning is gone and the zero is dialled like any other digit.

With that example, Phone is "+49 (0)30 1234567" today and the link becomes +490301234567, which has one digit too many. What I want is Phone as "+49 30 1234567" and a link of +49301234567. A number like "+49 30 1234567" already links correctly and has to come through untouched, down to its spacing.

The filter in the view cannot make this decision well, because by the time only digits and '+' remain the bracketed zero looks like every other zero. The decision has to be made on the original text. I could add a second model value holding a ready-made link target, but the view would have to adopt it before any customer benefits. Cleaning Phone itself, at the point where it is read, works with the link rule as documented. The cost is that any place showing Phone also loses the "(0)". I accept that, since the international form without it is complete, and showing the same number that is dialled is easier to trust.

The rule has to be narrow. I only want to act when the text starts with an international prefix, either '+' or "00", followed by a one to three digit country code and then exactly a bracketed zero. "(0)30 1234567" has no country code, so its zero is needed and stays. A country code that is itself in brackets, as in "(+49) (0)30 1234567", is the same notation, so I allow for it and get "(+49) 30 1234567". Separators around the bracketed zero collapse into one space, so "+49(0)30 1234567" does not end up with the country code glued to the area code.

Italy and San Marino are the trap. There the leading zero is part of the number even from abroad, so "+39 (0)6 1234567" links to +39061234567 today, and that is right. A blanket removal would break a link that works. The pattern therefore refuses country codes 39 and 378, in both the '+' and the "00" form. A regular expression anchored at the start expresses all of this in one place, where index arithmetic over prefixes and brackets would be harder to check. It needs the import for System.Text.RegularExpressions.

Null and empty values must pass through as they are, because the comment on CardModel promises both are possible. The timeout path is not affected: if the lookup is cancelled, the assignment never happens and the catch still leaves the card without a phone. I leave extensions alone. In "+49 (0)30 1234567 ext. 12" the zero goes, but the 12 still runs into the link digits as it does today. Cutting it off would take information out of Phone, which is a separate decision. The comment on CardModel should now also say that the bracketed zero has already been taken out.

I make the helper public and static so that the rule can be pinned without setting up a profile lookup. Tests should cover the German example with and without spaces, the "00" prefix, the bracketed country code, a three-digit code such as "+353 (0)1 2345678" becoming "+353 1 2345678", the domestic form, both exempt countries, a number with no bracketed zero, and null and empty. One case through InvokeAsync should confirm that the cleaned number reaches the model.

@@ -3,6 +3,7 @@
 using CustomerPortal.Services.M365;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ViewComponents;
+using System.Text.RegularExpressions;
 
 namespace CustomerPortal.Pages.Shared.Components.AccountManagerCard;
 
@@ -11,6 +12,13 @@
 {
     // Bounded so a stalled profile lookup cannot hang the page; on this timeout the card is shown without the phone number.
     private static readonly TimeSpan ProfileTimeout = TimeSpan.FromSeconds(3);
+
+    // An international prefix and country code (group 1) followed by a bracketed zero, as in "+49 (0)30 ...".
+    // Italy (39) and San Marino (378) are left out: their leading zero is dialled from abroad as well.
+    private static readonly Regex BracketedTrunkZero = new(
+        @"^(\s*\(?(?:\+|00)\s?(?!39|378)[0-9]{1,3}\)?)[\s\-./]*\(0\)[\s\-./]*",
+        RegexOptions.CultureInvariant);
+
     private readonly CurrentCustomer current;
     private readonly MicrosoftSettingsStore settingsStore;
     private readonly ProfilePhotos photos;
@@ -46,7 +54,8 @@
                 // Only the timeout is swallowed here. If the request itself was aborted, the
                 // filter lets the cancellation propagate, and other lookup failures are not
                 // caught.
-                businessPhone = (await this.photos.GetProfileAsync(manager.Email, timeout.Token)).BusinessPhone;
+                string? listedPhone = (await this.photos.GetProfileAsync(manager.Email, timeout.Token)).BusinessPhone;
+                businessPhone = WithoutTrunkZero(listedPhone);
             }
             catch (OperationCanceledException) when (!this.HttpContext.RequestAborted.IsCancellationRequested)
             {
@@ -59,7 +68,29 @@
     }
 
     /// <summary>
-    /// Phone may be null or empty. The view's tel link keeps only digits and '+' from it.
+    /// Takes the bracketed domestic zero out of an international number: "+49 (0)30 1234567" becomes
+    /// "+49 30 1234567". The zero must not be dialled after a country code, and once the brackets are
+    /// stripped for a tel link it can no longer be told from the other digits.
+    /// </summary>
+    /// <remarks>
+    /// Numbers without a country code keep their zero, because it is needed there. Null, empty and
+    /// all other numbers are returned unchanged.
+    /// </remarks>
+    public static string? WithoutTrunkZero(string? phone)
+    {
+        if (string.IsNullOrEmpty(phone))
+        {
+            return phone;
+        }
+
+        // One space replaces the zero and its separators, so country and area code stay apart.
+        return BracketedTrunkZero.Replace(phone, "$1 ");
+    }
+
+    /// <summary>
+    /// Phone may be null or empty. The view's tel link keeps only digits and '+' from it, so a
+    /// bracketed domestic zero after a country code has already been removed
+    /// (see <see cref="WithoutTrunkZero"/>).
     /// </summary>
     public record CardModel(string Name, string Email, string? Phone, Avatar Avatar);
 }
